The shared wait form held by the service manager is not looked after once it exists. Running Init again puts a new form in its place and drops the old one without hiding or disposing it. If the old form was on screen, nothing can close it any more. Also, when someone closes the form, it is disposed, yet the manager keeps handing back that dead instance, so the next Show call fails. After Init, callers should always get a usable wait form, and replacing it should not leave a stray window behind.

Today the WaitForm property simply returns whatever _waitForm holds. Init fills that field with a fresh ELSAVIAWaitForm every time it runs, and a comment there says outright that each call replaces any earlier form. Nothing else here ever touches the form. Nothing hides it, nothing disposes it, and nothing checks whether it is still alive. Callers use it as a modeless window. The finder, for example, calls WaitForm.Show() and presumably hides it again when its work is done.

That gives two concrete failures. The first is on re-initialisation. Suppose the finder has shown the wait form and Init then runs again. The field now points at a new, invisible form. The finder's later Hide call reaches the new form, while the old one stays visible with no reference left anywhere in the program that could close it. Even when the old form was not visible, its window handle and resources are simply abandoned.

The second failure comes after the form has been closed. ELSAVIAWaitForm is probably an ordinary Windows Forms form, since callers call Show() on it. A form shown modelessly is disposed when it is closed, whether the user clicks the caption button or some code calls Close. From then on, WaitForm keeps returning that disposed instance, and the next WaitForm.Show() throws ObjectDisposedException. The manager owns this object, so the manager should hand out something usable.

The fix belongs in the two spots that own the form's lifetime. In Init, the previous form gets released before the new one is created. I put that into a small private helper, ReleaseWaitForm. It takes the current form, clears the field, and returns early if there was no form or it is already disposed. Otherwise it hides the form if it is visible and then disposes it. Hiding first is not strictly needed, because disposing destroys the handle anyway, but it keeps the intent obvious. Clearing the field before disposing means that even if Dispose throws, the registry never keeps pointing at a half-torn-down form.

In the getter, I replace a disposed form with a fresh one. I considered doing this only in Init and leaving the getter as a plain accessor, like the other service properties. That would leave the closed-form case broken until the next Init, and in practice Init runs only once, at startup. Another option is to recreate the form on every access, but that would break any caller that shows the form and later hides the same instance. So the getter recreates the form only when the current one is disposed.

The null case must stay exactly as it is. The file's header says the get-only properties stay null until Init, so the getter only recreates when _waitForm is non-null and IsDisposed. Before Init it still returns null, and a caller that touches it that early gets the same NullReferenceException as today. I also keep Init's order as it is: the wait form is still created after the configuration manager and before InitializeTemplateFolder, and PrintingProvider is still reset to null at the end. Other code probably reaches into the service manager while Init is running, such as targets logging through LoggingService, so I do not want to shift any of the earlier assignments.

Some example values make this concrete. On the first Init, _waitForm is null, ReleaseWaitForm does nothing, and a new form is stored, exactly as today. Now take a second Init while the old form is visible. Today the old form stays on screen and _waitForm refers to the new, hidden one. With the change, the old form is hidden and disposed before the new one is created. After the user closes the form, today WaitForm returns an instance whose IsDisposed is true, and Show throws. With the change, the getter sees IsDisposed as true, builds a new ELSAVIAWaitForm, stores it, and returns it, so Show works.

There are edge cases to think about. A caller that holds its own reference to the old form across a second Init now holds a disposed object. That is the point of releasing it, and since callers appear to go through WaitForm each time rather than caching it, this should be harmless. Threading is the other concern. Init runs from the program's startup path, which is presumably the UI thread that created the form, so I do not marshal the dispose call. Similarly, the getter creates a replacement form on whichever thread asks for it. Callers that show the form are UI code, so that matches how it is used today, but it still has to be checked if a worker thread ever reads WaitForm.

Some comments become incomplete with this change. The file header describes what Init sets up and should say how the wait form is handled. The Init summary and the inline comment beside the creation need to mention that the earlier form is released. The WaitForm property gets a summary that states the null-before-Init rule and the recreate-when-disposed rule, because a plain getter that sometimes builds an object should say so.

A test should cover several things. WaitForm is null before Init. After two Init calls, the first instance reports IsDisposed and is no longer visible, while WaitForm returns a different, undisposed instance. After Close is called on the current form, WaitForm returns a new instance that can be shown without throwing. Finally, two consecutive reads of WaitForm without any disposal in between return the same instance, so callers that show and later hide it still work on one window.

@@ -4,7 +4,9 @@
  * log folder exists and builds the logger on the log file path. It initializes the objects manager
  * before reading the snippet and drive-definition services from the settings, starts the target
  * manager on the application path and takes the locale. The three message helpers take their box
- * titles from the locale, so Init must have run before they are used.
+ * titles from the locale, so Init must have run before they are used. The wait form is owned here:
+ * a new Init hides and disposes the form it replaces, and a form that has been closed is rebuilt on
+ * the next access.
  */
 namespace LORDEZO.Core.Services {
 	using System.IO;
@@ -91,8 +93,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared wait form. It stays null until Init has run. After that, a form that has been
+		/// closed (and therefore disposed) is replaced by a fresh one, so callers always get a form
+		/// they can show; as long as the form is alive, the same instance is returned.
+		/// </summary>
 		public static ELSAVIAWaitForm WaitForm {
 			get {
+				if (_waitForm != null && _waitForm.IsDisposed) {
+					_waitForm = new ELSAVIAWaitForm();
+				}
 				return _waitForm;
 			}
 		}
@@ -109,6 +119,7 @@
 		/// <summary>
 		/// Global initializer. The service will be initializades and their configurations will be setted to
 		/// the specified path.
+		/// Calling it again replaces the wait form; the previous one is hidden and disposed first.
 		/// </summary>
 		/// <param name="path"></param>
 		public static void Init(string path) {
@@ -138,11 +149,31 @@
 			_debuggerService = ELSAVIADebugerSettings.Instance;
 			_configurationService = ELSAVIAConfigurationManager.Instance;
 
-			// Each call to Init creates a new wait form, replacing any earlier one held here.
+			// Each call to Init creates a new wait form. The one held from an earlier call is hidden
+			// and disposed first, so it cannot stay on screen with nobody left to close it.
+			ReleaseWaitForm();
 			_waitForm = new ELSAVIAWaitForm();
 			_settingsService.InitializeTemplateFolder();
 
 			PrintingProvider = null;
+		}
+
+		/// <summary>
+		/// Hides and disposes the wait form currently held here, if any, and clears the field, so that
+		/// replacing it does not leave an orphaned form on screen or holding its window handle.
+		/// </summary>
+		private static void ReleaseWaitForm() {
+			ELSAVIAWaitForm old = _waitForm;
+			_waitForm = null;
+
+			if (old == null || old.IsDisposed) {
+				return;
+			}
+
+			if (old.Visible) {
+				old.Hide();
+			}
+			old.Dispose();
 		}
 
         public static DialogResult ShowErrorMessage(string msg, MessageBoxButtons btn) {
